The reel indicator component can watch for only one icon id, so a jackpot icon that appears under several ids lights its reel for just one of them. Let one component accept several ids and light a reel when any is visible. Existing single-id construction must behave as it does now.

The component stores a single `_iconId`, and `OnReelStopped` posts "on" only when the stopped reel in `ViewReels` contains exactly that value. A jackpot symbol with more than one id, for example a plain and a special variant, therefore cannot be covered by one component. With id 13 configured, a reel showing 2, 14, 5 stays dark, even if 14 is meant to count as the same kind of icon.

Registering a second component with the same template is the obvious workaround, but I don't like it. Each instance keeps its own `_needToHide`, although both would probably drive the same scene objects. A reel showing both ids would then get "on" twice. One component holding a set of ids keeps a single flag and posts "on" at most once per reel stop. I prefer a second constructor to changing the type of the existing `iconId` parameter, because the Slot177 builder passes 13 and "jp_icon_{0}", and that call has to keep compiling. The single-id constructor can delegate with a one-element array, so both forms share the same matching code.

Copying the ids into a `HashSet<int>` removes duplicates and means that a list the caller changes later has no effect on the component. An empty collection is accepted and never lights anything, while a null collection throws from the `HashSet<int>` constructor. The check in `OnReelStopped` becomes an `Any` over the reel's symbols. This assumes that the reel enumerates as `int`, which the present `Contains(_iconId)` call strongly suggests. The class comment speaks of one configured icon id, so its wording has to change too.

With ids 13 and 14, the reel 2, 14, 5 now posts "on" and sets `_needToHide`. With only 13, that reel still stays dark and 2, 13, 5 still lights. A test should pin down those cases, and also that a reel containing both 13 and 14 posts "on" exactly once.

@@ -1,5 +1,5 @@
 /*
- * Lights a per-reel indicator whenever a stopped reel's visible symbols contain the configured
+ * Lights a per-reel indicator whenever a stopped reel's visible symbols contain any configured
  * icon id, and turns every indicator off when the scatter state is entered or an Accelerate
  * message arrives. Initialize builds the indicator list in reel order, so OnReelStopped can index
  * it directly by reel index; it must therefore run before any reel stops. The _needToHide flag is
@@ -20,12 +20,18 @@
     {
         private IList<SceneObject> _iconIndicators;
         private readonly string _iconTemplate;
-        private readonly int _iconId;
+        private readonly HashSet<int> _iconIds;
         private bool _needToHide;
 
         public Slot177IconOnReelComponent(int iconId, string iconTemplate = "jp_icon_{0}")
+            : this(new[] { iconId }, iconTemplate)
         {
-            _iconId = iconId;
+        }
+
+        // Any one of the given ids on a reel is enough to light that reel's indicator.
+        public Slot177IconOnReelComponent(IEnumerable<int> iconIds, string iconTemplate = "jp_icon_{0}")
+        {
+            _iconIds = new HashSet<int>(iconIds);
             _iconTemplate = iconTemplate;
         }
 
@@ -62,7 +68,8 @@
         private void OnReelStopped(int reelIndex)
         {
             // Reads the visible symbols of the current stop response for just this reel.
-            if (GameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex].Contains(_iconId))
+            var visibleSymbols = GameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex];
+            if (visibleSymbols.Any(symbolId => _iconIds.Contains(symbolId)))
             {
                 _iconIndicators[reelIndex].PostStateMachineEvent("on");
                 _needToHide = true;
